The optional checkbox label in the dialog is painted on a single line starting at x 52, and the window reserves a fixed 34 for that row. A longer label, like the full sentences the message already allows, runs past the right edge of the text column and is clipped by the window border. Long labels should wrap like the message text, the window should grow to fit them, and the whole label should stay clickable.

Today the checkbox row is treated as exactly one line everywhere. Measure adds a flat 34 when check is set. Render draws the label with Draw.Text at x 52 with no width limit, registers a "check" hit zone 26 tall, and advances y by 34. The message text wraps to 392 through LineCount and Draw.Wrap, but the label never does. The window is 440 wide and the text column ends at 416, so the label only has 364 of room. Anything wider overflows into the right margin and then past the window edge. Callers build these dialogs with full Portuguese sentences, so a descriptive label is a realistic thing to pass.

The code already has the right tools. LineCount is a static greedy wrapper that takes a max width, and Draw.Wrap takes a line count and line height. I reuse both with the same font as the label (SansRegular 12.5) and the same 19 line height as the message. That way the label wraps by the same rule the message uses. I add a small CheckLines helper plus a CheckTextWidth constant of 364. Measure and Render then get the count from one place and cannot drift apart, which the comment in Measure warns about. I considered shrinking the font or truncating with an ellipsis, but either would hide part of a sentence the user has to agree to. Wrapping matches how the message is already handled.

Both layout places have to change together. Measure adds 34 plus 19 for every label line after the first. Render computes the same extra, makes the hit zone 26 + extra tall so clicking any line of the label still toggles, and advances y by 34 + extra so the buttons sit below the wrapped label. The box itself stays at the top of the row, aligned with the first line. For a one-line label I keep the existing Draw.Text call, so short labels look exactly as they do now. Draw.Wrap is used only when there is more than one line.

Edge cases follow LineCount's rules. An empty label counts as one line, so it behaves as today. A single word wider than 364 stays on one line and overflows the same way it does now, which is the same behavior the message text has. The dialogs created by Show and by the short Ask overload pass null for check, so they skip this path entirely and keep their current height.

Two examples. A label that measures under 364 gives one line, extra 0, a row of 34 and a hit zone of 26, the same as today. A label that needs two lines at 364 currently gets a 34 row and overflows to the right. With the new code it gets a 53 row, a 45-tall hit zone, and a window 19 taller. A test should check that Measure's height grows by 19 per extra label line and that the buttons' y matches that height.

@@ -62,9 +62,23 @@
             // the other clips or pads the window.
             float h = 88;                         // faixa de título + título
             h += MessageHeight(g) + 18;
-            if (check != null) h += 34;
+            if (check != null) h += 34 + (CheckLines(g) - 1) * 19;
             h += 32 + 20;
             return h;
+        }
+
+        /// <summary>
+        /// Room for the checkbox label: from its x of 52 to the text column's right edge at 416.
+        /// </summary>
+        private const float CheckTextWidth = 364;
+
+        /// <summary>
+        /// Wrapped line count of the checkbox label; Measure and Render both size the row from it,
+        /// adding 19 per line beyond the first.
+        /// </summary>
+        private int CheckLines(Graphics g)
+        {
+            return LineCount(g, check, Fonts.SansRegular(12.5f), CheckTextWidth);
         }
 
         private float MessageHeight(Graphics g)
@@ -115,14 +129,17 @@
 
             if (check != null)
             {
+                int checkLines = CheckLines(g);
+                float extra = (checkLines - 1) * 19;
                 var box = new RectangleF(24, y, 18, 18);
-                // The click zone spans the full text width and 4 above the box, so clicking the
-                // label also toggles.
-                Hit(new RectangleF(24, y - 4, 392, 26), "check");
+                // The click zone spans the full text width, 4 above the box and every wrapped line
+                // of the label, so clicking the label also toggles.
+                Hit(new RectangleF(24, y - 4, 392, 26 + extra), "check");
                 Draw.Card(g, box, 5, Checked ? Palette.Amber : Palette.InputBg, Checked ? Palette.Amber : Palette.ChipBorder);
                 if (Checked) Draw.Check(g, box.X + 1, box.Y + 1, 16, Palette.AccentInk, 2);
-                Draw.Text(g, check, Fonts.SansRegular(12.5f), Palette.Text, 52, y + 2);
-                y += 34;
+                if (checkLines == 1) Draw.Text(g, check, Fonts.SansRegular(12.5f), Palette.Text, 52, y + 2);
+                else Draw.Wrap(g, check, Fonts.SansRegular(12.5f), Palette.Text, 52, y + 2, CheckTextWidth, checkLines, 19);
+                y += 34 + extra;
             }
 
             // Buttons are placed right to left from 416: OK first, then Cancel to its left with a
